Some settings in the debug entry menu react to edits made to a different control. Ticking "Dummy Token Used" also stores a value for the token text that nobody typed, and the dummy token callback then fires twice. A change left over from an earlier control can set off the same writes and callbacks with no edit in that section at all. The local notification, high spec and WebView toggles have the same flaw. Each of these settings should be written, and the callback fired, only when its own control was edited. Keys, labels, defaults and drawing order must stay as they are.

GUI.changed is a single global flag. A widget that is edited sets it to true, and nothing sets it back to false until some code does so explicitly. Reading it after one widget therefore only says something about that widget if it was cleared just before the widget was drawn. The comment at the top of the class admits that this happens before "most widgets", and the ones left out are where the trouble is.

The dummy token section shows it most clearly. It draws the "Dummy Token Used" toggle, tests GUI.changed, then draws the "Dummy Token" text field and tests GUI.changed again, with no reset before either. When the toggle is clicked, the flag is still true once the text field has been drawn, so the text field counts as edited too. The flag may also already be true on entry, left by an earlier control or by whatever wrappingCallback draws for the section, and then both tests pass without anyone touching either control.

Take a case where neither DUMMY_TOKEN_USED nor DUMMY_TOKEN exists and the user ticks the toggle. Today the first key is set to "enable" and dummyTokenCallback runs. Then the text field returns the default "aaaaaaaa-aaaa-aaaa-aaaa-000000000001", the stale flag lets it through, that default is saved under DUMMY_TOKEN and dummyTokenCallback runs a second time. With the flag cleared before each control, the toggle is saved, the callback runs once and DUMMY_TOKEN stays absent.

Now take a case where DUMMY_TOKEN_USED exists, DUMMY_TOKEN holds "bbbb", and GUI.changed is already true when the section starts. Today both keys are rewritten with the values they already have and the callback runs twice, although nothing in the section was edited. Afterwards there are no writes and no calls. The stored values would look identical in both situations, so the callback is the visible symptom here, and whatever it does is probably more than a cheap redraw.

The two local notification toggles, "High Spec Mode Off" and "WebView Debug Mode" also test the flag without clearing it. Their consequences are milder: a toggle that was not edited should hand back the state it was given, so a stale flag normally rewrites the same state. It is still the wrong condition, and it stays harmless only as long as nobody attaches a side effect to one of those branches, which is exactly what the dummy token section does. I want them all to follow the same rule rather than fix only the place where it hurts today.

The smallest remedy is one GUI.changed = false in front of each control. I use that for the token text field and for the two notification toggles, because the first is not a toggle and the other two write static flags on cLocalNotification instead of PlayerPrefs. The three remaining toggles share one shape: read key presence, draw, then store "enable" or delete the key. For those I prefer a small private method, DrawPrefsFlagToggle, that holds the clear, the draw and the write together, so that the clear cannot be forgotten when the method is used.

The method returns true when it has written the pref. The dummy token section needs that, because it has to call dummyTokenCallback after the write and only then; the high spec and WebView sections can ignore the result. I considered comparing the returned value with the old one instead of using GUI.changed, but the class relies on GUI.changed for its write-backs, and a second convention for three toggles would make it harder to read. Toggles elsewhere that already clear the flag behave correctly, so I leave them alone.

Some things must not move. The keys, the labels and the order of the controls are the same, a flag is still "enable" or no key at all, and an emptied token is still replaced by the default before it is saved. The callback types passed to OnGUI do not change either, so the call in cMbTestEntryMenu, which passes a lambda for each kind of control, compiles as it does now. The class comment has to change with the behaviour, since "most widgets" becomes every widget whose write depends on the flag.

One side effect deserves a check. Clearing the flag in more places means a change from an earlier control is less likely to survive until OnGUI returns. Since the class already clears it before most widgets, a caller could hardly have depended on that, but it is worth confirming that the calling menu does not read GUI.changed afterwards.

A test can drive OnGUI with stub callbacks that set GUI.changed themselves. It should pin down that editing only the toggle gives one dummyTokenCallback call and leaves DUMMY_TOKEN absent, that editing only the text gives one call and stores the text, and that editing both gives two. It should also set GUI.changed to true inside wrappingCallback, edit nothing, and expect no calls and no new keys. For the notification, high spec and WebView toggles, a real edit must still be kept in both directions.

@@ -3,8 +3,9 @@
  * in PlayerPrefs. Each section is gated by wrappingCallback with an eWrap value, which lets the
  * caller open that section and decide whether to draw it; the calls follow the order of the code,
  * not the enum, and finish with eWrap.End. The other callbacks draw one widget from a status
- * object and return its new value. GUI.changed, cleared before most widgets, decides whether a
- * value is written back. Most flags are stored as a key holding "enable" that is deleted when
+ * object and return its new value. GUI.changed, cleared before every widget that relies on it,
+ * decides whether a value is written back; the battle team fields compare values instead. Most
+ * flags are stored as a key holding "enable" that is deleted when
  * switched off; the battle flags use ints 0 and 1.
  */
 using System;
@@ -133,17 +134,12 @@
 			if (wrappingCallback.Invoke(eWrap.DummyToken)) {
 				// Dummy Token.
 				prefs_key = "DUMMY_TOKEN_USED";
-				state = PlayerPrefs.HasKey(prefs_key);
-				var sToggle = new ToggleStatus();
-				sToggle.val = state;
-				sToggle.label = "Dummy Token Used";
-				state = toggleCallback.Invoke(sToggle);
-				if (GUI.changed) {
-					if (state == true) PlayerPrefs.SetString(prefs_key, "enable");
-					else PlayerPrefs.DeleteKey(prefs_key);
+				if (DrawPrefsFlagToggle(toggleCallback, prefs_key, "Dummy Token Used")) {
 					dummyTokenCallback.Invoke();
 				}
 				prefs_key = "DUMMY_TOKEN";
+				// Without this, an edit of the toggle above would count as an edit of the text.
+				GUI.changed = false;
 				var sSerctText = new TextFieldStatus();
 				sSerctText.val = PlayerPrefs.GetString(prefs_key, "aaaaaaaa-aaaa-aaaa-aaaa-000000000001");
 				sSerctText.label = "Dummy Token";
@@ -160,6 +156,7 @@
 			// in PlayerPrefs.
 			if (wrappingCallback.Invoke(eWrap.LocalNotification)) {
 				state = cLocalNotification.DebugLocalNotiricationEnabled;
+				GUI.changed = false;
 				statusToggle = new ToggleStatus();
 				statusToggle.val = state;
 				statusToggle.label = "LocalNotification All Enable";
@@ -168,6 +165,7 @@
 					cLocalNotification.DebugLocalNotiricationEnabled = state;
 				}
 				state = cLocalNotification.DebugSpaLocalNotiricationEnabled;
+				GUI.changed = false;
 				statusToggle = new ToggleStatus();
 				statusToggle.val = state;
 				statusToggle.label = "Spa LocalNotification 5min.";
@@ -242,15 +240,7 @@
 			if (wrappingCallback.Invoke(eWrap.HighSpecMode)) {
 				// High Spec Mode Off
 				prefs_key = "HIGH_SPEC_MODE_OFF";
-				state = PlayerPrefs.HasKey(prefs_key);
-				statusToggle = new ToggleStatus();
-				statusToggle.val = state;
-				statusToggle.label = "High Spec Mode Off";
-				state = toggleCallback.Invoke(statusToggle);
-				if (GUI.changed) {
-					if (state == true) PlayerPrefs.SetString(prefs_key, "enable");
-					else PlayerPrefs.DeleteKey(prefs_key);
-				}
+				DrawPrefsFlagToggle(toggleCallback, prefs_key, "High Spec Mode Off");
 			}
 			if (wrappingCallback.Invoke(eWrap.Battle)) {
 				// Battle.
@@ -373,15 +363,7 @@
 				// WebView.
 				prefs_key = "WEB_VIEW_DEBUG_MODE";
 				// Stored as key presence, like the other flags.
-				state = PlayerPrefs.HasKey(prefs_key);
-				var sToggle = new ToggleStatus();
-				sToggle.val = state;
-				sToggle.label = "WebView Debug Mode";
-				state = toggleCallback.Invoke(sToggle);
-				if (GUI.changed) {
-					if (state == true) PlayerPrefs.SetString(prefs_key, "enable");
-					else PlayerPrefs.DeleteKey(prefs_key);
-				}
+				DrawPrefsFlagToggle(toggleCallback, prefs_key, "WebView Debug Mode");
 			}
 			if (wrappingCallback.Invoke(eWrap.AbortChecker)) {
 				// Abort checker.
@@ -408,6 +390,23 @@
 			}
 			// Always sent last, even when every section was skipped.
 			wrappingCallback.Invoke(eWrap.End);
+		}
+
+		/// <summary>
+		/// Draws one toggle for a flag stored as key presence and writes the flag back only when
+		/// this toggle was edited. Returns true when the pref was written.
+		/// </summary>
+		private static bool DrawPrefsFlagToggle(Func<ToggleStatus,bool> toggleCallback, string prefs_key, string label) {
+			var statusToggle = new ToggleStatus();
+			statusToggle.val = PlayerPrefs.HasKey(prefs_key);
+			statusToggle.label = label;
+			// Drops any change left over from widgets drawn earlier.
+			GUI.changed = false;
+			bool state = toggleCallback.Invoke(statusToggle);
+			if (!GUI.changed) return false;
+			if (state == true) PlayerPrefs.SetString(prefs_key, "enable");
+			else PlayerPrefs.DeleteKey(prefs_key);
+			return true;
 		}
 
 		#region Classes.
